Views on a configuration page stack can save and can go back, but no single step does both. Whoever wants "save and go back" has to combine the two, and nothing says what should happen when the save is unavailable or leaves changes behind, so a page can be left with unsaved edits. Please offer one operation, usable with every configuration navigator, that saves pending changes and then leaves the current page, stays on it if anything is still unsaved, and tells the caller which happened. Existing navigators must keep working unmodified, and the contract it relies on should be documented.

The navigator contract offers the parts of "save and go back" separately. HasChanges tells whether there is something to save, SaveCommand runs the save, InvalidateHasChanges re-evaluates the children, and PopConfigurationPage takes the last page off the stack. Nothing joins them, and the comments leave the join vague: the pop says nothing about pending changes, and its returns element is empty.

The obvious way to write it by hand is to await SaveCommand.ExecuteAsync(null) and then await PopConfigurationPage(). That is wrong in quiet ways. ExecuteAsync on the toolkit's command does not consult CanExecute, so the save runs even when the command is reported as unavailable. A save that finishes without storing everything looks the same as a good one, because the awaited task carries no result. The page is then popped over edits that are still pending.

I want this sequence in one place, next to the contract, so that each view does not invent its own. The order is: remember the current page, refresh HasChanges, save only if it is true and the command can run, refresh again, and pop only if nothing is pending. The caller gets a bool, true when the pop was carried out and false when it was held back. That is enough for a view to decide whether to stay put.

The main design question is where the operation lives. A new abstract member would break every class that implements the interface, and I know of four: the application preferences and location source settings view models, plus nested navigators in the import and quick report view models. A default interface member would avoid that, but it needs runtime support that I would have to confirm, and it can only be called through the interface type. An extension method built on the existing members has neither limit and gives every navigator the same behaviour. The price is that a navigator cannot override it, which I accept, since the sequence should not differ between them.

Take a page with no edits. HasChanges is false after the refresh, the save branch is skipped, the page is popped and the result is true; the handwritten pair would have run a save for nothing. Now take a page with one edit whose save completes but leaves that edit pending. The handwritten pair pops it anyway. The new operation refreshes, finds HasChanges still true, returns false and never calls PopConfigurationPage. If the save does store the edit, HasChanges turns false, the pop follows and the result is true.

There is also the time during the save to think about. The user may type again, in which case the second refresh picks up the new edit and the page stays. The user may also navigate, or a save may itself close the page. Popping blindly would then remove a page nobody asked to leave, so I compare CurrentConfigurationsPage with the page remembered at the start and hold back if they differ. A second request while the first save is running also gets false, because by default the toolkit's command reports that it cannot execute until the running task is done. An exception from the save reaches the caller through the await, before any pop.

I ignore the value that PopConfigurationPage returns. The quick report navigator always hands back null from it, and the preferences view model declares its result as nullable, so null cannot be read as "the pop was refused". The operation therefore reports true once the pop has been awaited, even for a navigator that has no stack behind it. I say in the returns text of the pop that null is possible, since the present text leaves a caller to guess.

The other comments matter because the operation depends on promises that are only implied today. HasChanges has to become false once everything is stored, otherwise the page could never be left this way. InvalidateHasChanges has to have updated the property by the time it returns. The command's task has to end only when the save has. The navigators probably behave like this already, but each one still has to be checked before a view starts to use the operation on it. I leave out ConfigureAwait(false), as the pop most likely touches state bound to the UI.

Tests can use a small fake navigator with a real AsyncRelayCommand. They should pin down five cases: no changes pops without saving, a complete save pops once, an incomplete save does not pop, a command that cannot execute neither saves nor pops, and a current page that changes during the save is left alone. A throwing save should surface its exception with the pop count still at zero.

@@ -30,7 +30,8 @@
     ConfigurationsPageViewModel CurrentConfigurationsPage { get; }
 
     /// <summary>
-    /// Property defined on the configuration to determine its ability to save
+    /// Property defined on the configuration to determine its ability to save. Has to turn false once a save has stored
+    /// everything, as <see cref="ConfigurationsPageNavigatorExtensions.SaveAndPopConfigurationPage"/> relies on it
     /// </summary>
     bool HasChanges { get; }
 
@@ -45,7 +46,7 @@
     ILogger Logger { get; }
 
     /// <summary>
-    /// Runs the save; its availability follows HasChanges.
+    /// Runs the save; its availability follows HasChanges. The task of the command ends only when the save has ended.
     /// </summary>
     AsyncRelayCommand SaveCommand { get; }
 
@@ -57,15 +58,19 @@
 
     /// <summary>
     /// Nav Method. Pops the last Configurations Page off the stack and eventually kills the configurations page
-    /// if in the right context
+    /// if in the right context. Callers that want pending changes stored first use
+    /// <see cref="ConfigurationsPageNavigatorExtensions.SaveAndPopConfigurationPage"/>
     /// </summary>
-    /// <returns></returns>
+    /// <returns>The configurations page, or null when the navigator has none to hand back</returns>
     Task<ConfigurationsPageViewModel> PopConfigurationPage();
 
     /// <summary>
     /// Evaluates the stored children if they have changes and updates the "HasChanges"
     /// property accordingly. 
     /// </summary>
+    /// <remarks>
+    /// "HasChanges" has to be up to date by the time this method returns.
+    /// </remarks>
     void InvalidateHasChanges();
 
     /// <summary>
@@ -78,3 +83,40 @@
     /// </summary>
     IScreenChangeMessage Message { get; }
 }
+
+/// <summary>
+/// Navigation steps composed of the members of <see cref="IConfigurationsPageNavigator"/>, the same for every navigator
+/// </summary>
+public static class ConfigurationsPageNavigatorExtensions
+{
+    /// <summary>
+    /// Nav Method. Saves the pending changes, if there are any, and then pops the last Configurations Page off the stack.
+    /// The page is not popped while something is left unsaved.
+    /// </summary>
+    /// <param name="navigator">The navigator whose current page is to be left</param>
+    /// <returns>
+    /// True when the pop was carried out; false when it was held back because the save was not available, changes
+    /// remained after it, or another page became the current one in the meantime
+    /// </returns>
+    public static async Task<bool> SaveAndPopConfigurationPage(this IConfigurationsPageNavigator navigator)
+    {
+        var page = navigator.CurrentConfigurationsPage;
+
+        navigator.InvalidateHasChanges();
+        if (navigator.HasChanges)
+        {
+            if (!navigator.SaveCommand.CanExecute(null))
+                return false;
+
+            await navigator.SaveCommand.ExecuteAsync(null);
+
+            // The user may have edited or navigated while the save was running
+            navigator.InvalidateHasChanges();
+            if (navigator.HasChanges || !ReferenceEquals(navigator.CurrentConfigurationsPage, page))
+                return false;
+        }
+
+        await navigator.PopConfigurationPage();
+        return true;
+    }
+}
